Opening a saved workspace always throws away the file drives that are in the navigation at that moment. Someone who has a few parameter files open and wants to bring in the ones from a saved workspace has to open the first set again by hand. Let calling code choose, before a workspace is opened, that the current file drives stay and the saved ones are added to them. A saved drive that is already open must not be opened a second time. Without that choice everything behaves as today, and saved workspaces keep their present format.

StartUp turns the saved text back into a list of DriveNavigationFileExportItem, calls Clear on the view model's FileDrives, and then hands every entry's ExportModule and ExportData to LaunchModuleSilently. The clear is unconditional. Whatever file drives are present when a workspace is opened are gone before the first saved module launches, and nothing a caller can do changes that.

For a plain "open this workspace" that is a sensible rule, and it has to remain the default. It is awkward when the user wants to combine two sets, because the only source for the first set is the list that has just been emptied. What is missing is a way to say "add to what I have" instead of "replace what I have".

The signature of StartUp is an override, so I cannot give it another parameter without touching the base class. A settable boolean property on the module fits better. It starts as false, which means code that never heard of it gets the clear as before. I call it KeepFileDrivesOnStartUp so that the name says both what is kept and when the choice takes effect.

A caller needs a route to that property. Initialize already registers this instance under its ModuleName as IModulePresentation, so a named lookup gives the right object, and a cast gives the property. I do not want another container registration for one flag. A sentence in the comment above that registration is enough to point people there.

Skipping the clear is not sufficient by itself. If the workspace names a file that is already open, launching its module again would probably put a second drive for the same file in the navigation, or reload it for no benefit. So when drives are kept, each saved entry has to be checked against them and launched only if it has no counterpart.

That raises the question of what makes a drive and an entry the same. SerializedState already answers it: an entry consists of the drive's ExportModuleName and a ParameterBrowserState whose Identifier is the first item's ActionParameter1. DataSourceType is always written as 1, so it tells two entries apart in no case. Module name plus identifier is therefore the full identity as far as saved data goes, and I compare exactly those two.

The tempting shortcut is to build fresh export entries for the open drives and compare their ExportData text with the saved text. I avoid it because ExportData is serialized text stored inside another serialized text. Depending on how ClassSerializer writes it, line endings may probably differ after that round trip, and then equal states would look different. Deserializing the saved ExportData into ParameterBrowserState and comparing the Identifier does not rest on layout.

The comparison also needs to know which drives can have an entry at all. At present that rule sits in three nested conditions inside the SerializedState getter: the element must be a DriveNavigationDrive, its ExportModuleName must not be the empty string, and it must have more than zero items. Writing the same rule again in StartUp would invite the two to drift apart, so I move it into one private method, GetExportableDrives, and let both use it. This also guarantees that Items[0] exists wherever I read it.

The saving side has to give the same result after that move. The getter still goes through the qualifying drives in FileDrives order, still writes DataSourceType 1 and the first item's ActionParameter1, and still serializes an empty list when no drive qualifies. A drive with three items still yields one entry. Existing workspace data and newly saved data therefore have the same shape, whichever way the property is set.

Take an example with files a and b open under one module name, and a workspace holding b and c under that same name. Under the present lines the clear leaves zero file drives, and LaunchModuleSilently is called twice, for b and for c, so a is lost. With the property true nothing is cleared, b is found among the open drives and skipped, and there is a single launch, for c. With the property false there is the clear and the same two launches as today.

A second example pins the other half of the identity. If b is open under one module name and the workspace stores b under a different one, the names differ, so the entry is launched. The identifier comparison is ordinal, so two spellings of one path that differ only in case count as different. I prefer that side of the error: the worst outcome is a drive that appears twice, whereas too loose a match would silently leave out something the user saved.

I collect the open drives into a list before the first launch. Launching probably adds to FileDrives, and walking that collection while it grows would be asking for trouble. It also means a saved list is compared with what the user had open and not with what the restore itself has produced. If a workspace contains the same entry twice and that drive is not open, both are launched, which matches what happens to such a list now. Drives that do not qualify for saving, for instance one with no items, simply stay in the navigation and never match anything.

In the default mode the list of kept drives is empty, so the check finds nothing and never reaches the deserialization of ExportData. Even in the new mode the saved state is read only for an open drive whose module name already agrees. How ClassSerializer reacts to damaged inner text still has to be checked, but it can matter only to callers who opt in. The rest of the program refers to this module by its name, as a dependency of the installed-base and datalogger modules, and neither that name nor any existing member signature changes.

Tests should cover both settings with a fake workspace manager that records launches. With the default, one open drive and two saved entries must give an emptied list and two launches in saved order. With the property set, an overlapping entry must be skipped, a new one launched, and the open drives must still be there, including one with no items. One more case should save drives with zero, one and three items, plus one with an empty module name, and expect exactly two entries, so that moving the rule is shown to be harmless. The file's header comment and the comment on the clear both need to mention the choice, since the clear no longer always happens.

@@ -4,7 +4,8 @@
  * state delegate with the workspace manager. Initialize must run first, because SerializedState,
  * StartUp and RefreshDrives all use the view model it sets. Saved state is a list with one entry
  * per drive that has a non-empty export module name and at least one item. StartUp replays that
- * list by launching each stored module silently with its stored data.
+ * list by launching each stored module silently with its stored data. It clears the current file
+ * drives first, unless KeepFileDrivesOnStartUp is set; then it launches only what is not open yet.
  */
 using Core.Lib;
 using Core.Lib.BaseClass;
@@ -28,6 +29,12 @@
     public partial class DriveNavigationProModule : ModuleBase, IRefreshDrives
     {
         DriveNavigationManager driveNavigationManager;
+
+        /// <summary>
+        /// When true, StartUp keeps the current file drives and adds the saved ones that are not
+        /// open yet. When false (the default), the saved drives replace the current ones.
+        /// </summary>
+        public bool KeepFileDrivesOnStartUp { get; set; }
 
         public override void Initialize()
         {
@@ -53,7 +60,7 @@
             RegionManager.Regions["LeftRegion"].Add(DriveNavigationProViewModel.View);
 
             // This module is registered under its module name, so named lookups of
-            // IModulePresentation return it.
+            // IModulePresentation return it. KeepFileDrivesOnStartUp can be set on that instance.
             Container.RegisterInstance<IModulePresentation>(this.ModuleName, this);
             Container.RegisterInstance<IParameterDataSourceManager>(DriveNavigationProViewModel);
 
@@ -68,41 +75,48 @@
             {
                 List<DriveNavigationFileExportItem> dataToExport = new List<DriveNavigationFileExportItem>();
 
-                foreach (var drive in DriveNavigationProViewModel.FileDrives)
+                foreach (DriveNavigationDrive driveItem in GetExportableDrives())
                 {
-                    // Entries that are not DriveNavigationDrive are skipped.
-                    var driveItem = drive as DriveNavigationDrive;
-                    if (driveItem != null)
+                    // Only the first item's ActionParameter1 is saved, so a drive with
+                    // three items still produces a single export entry.
+                    ParameterBrowserState state = new ParameterBrowserState
                     {
-                        if (driveItem.ExportModuleName != string.Empty)
-                        {
-                            if (driveItem.Items.Count > 0)
-                            {
-                                // Only the first item's ActionParameter1 is saved, so a drive with
-                                // three items still produces a single export entry.
-                                ParameterBrowserState state = new ParameterBrowserState
-                                {
-                                    DataSourceType = 1,
-                                    Identifier = driveItem.Items[0].ActionParameter1
-                                };
+                        DataSourceType = 1,
+                        Identifier = driveItem.Items[0].ActionParameter1
+                    };
 
-                                var exportData = ClassSerializer.Serialize(state);
+                    var exportData = ClassSerializer.Serialize(state);
 
-                                DriveNavigationFileExportItem exportItem = new DriveNavigationFileExportItem
-                                {
-                                    ExportData = exportData,
-                                    ExportModule = driveItem.ExportModuleName
-                                };
+                    DriveNavigationFileExportItem exportItem = new DriveNavigationFileExportItem
+                    {
+                        ExportData = exportData,
+                        ExportModule = driveItem.ExportModuleName
+                    };
 
-                                dataToExport.Add(exportItem);
-                            }
-                        }
-                    }
+                    dataToExport.Add(exportItem);
                 }
 
                 // If no drive qualifies, this serializes an empty list.
                 return ClassSerializer.Serialize(dataToExport);
             }
+        }
+
+        // Returns the file drives that have an export module name and at least one item.
+        private List<DriveNavigationDrive> GetExportableDrives()
+        {
+            List<DriveNavigationDrive> exportableDrives = new List<DriveNavigationDrive>();
+
+            foreach (var drive in DriveNavigationProViewModel.FileDrives)
+            {
+                // Entries that are not DriveNavigationDrive are skipped.
+                var driveItem = drive as DriveNavigationDrive;
+                if (driveItem != null && driveItem.ExportModuleName != string.Empty && driveItem.Items.Count > 0)
+                {
+                    exportableDrives.Add(driveItem);
+                }
+            }
+
+            return exportableDrives;
         }
 
         private string GetSerializedState()
@@ -115,16 +129,40 @@
             List<DriveNavigationFileExportItem> itemsToExport =
                 (List<DriveNavigationFileExportItem>)ClassSerializer.Deserialize(serializedState, typeof(List<DriveNavigationFileExportItem>));
 
-            // Current drives are cleared before each saved module is relaunched.
-            DriveNavigationProViewModel.FileDrives.Clear();
+            // Current drives are cleared before the saved modules are relaunched, unless they are
+            // to be kept. Kept drives are collected before the first launch can add new ones.
+            List<DriveNavigationDrive> keptDrives = new List<DriveNavigationDrive>();
+            if (KeepFileDrivesOnStartUp)
+            {
+                keptDrives = GetExportableDrives();
+            }
+            else
+            {
+                DriveNavigationProViewModel.FileDrives.Clear();
+            }
+
             foreach (DriveNavigationFileExportItem exportItem in itemsToExport)
             {
-                WorkSpaceManager.LaunchModuleSilently(exportItem.ExportModule, exportItem.ExportData);
+                if (!IsOpen(exportItem, keptDrives))
+                {
+                    WorkSpaceManager.LaunchModuleSilently(exportItem.ExportModule, exportItem.ExportData);
+                }
             }
 
             // No view is returned, because the view was already added to the left region during
             // Initialize.
             return null;
+        }
+
+        // A saved entry matches an open drive if the export module and the saved identifier agree.
+        // The stored data is only deserialized for drives with the same export module.
+        private static bool IsOpen(DriveNavigationFileExportItem exportItem, List<DriveNavigationDrive> openDrives)
+        {
+            return openDrives.Exists(driveItem =>
+                driveItem.ExportModuleName == exportItem.ExportModule &&
+                string.Equals(
+                    driveItem.Items[0].ActionParameter1,
+                    ((ParameterBrowserState)ClassSerializer.Deserialize(exportItem.ExportData, typeof(ParameterBrowserState))).Identifier));
         }
 
         public void RefreshDrives()
